The in-check sheet tests mostly trust return codes. One case says a clear-all with a start date but no end "clears nothing", yet never looks, and refused checks, refused clears and repeated voids are likewise not compared with what is stored on the sheet. No case saves a sheet for any procedure but 20, or has two sheets open at once. Please make the tests confirm which barcodes a new sheet takes, that refused calls leave sheet and production as they were, and that work on one sheet leaves another alone. Keep every existing check.

The clearest gap is in the clear-all test. It calls SaveClearInCheckedAll with a start of 1 December 2026 and a null end, expects 0, and the comment adds that nothing is cleared. The next statement is the valid call with both dates, and production is only read after that. If the first call removed C001 and still answered 0, the final state would look just the same, so the claim in the comment rests on the return code alone.

The same pattern shows up elsewhere. After the refusals with -24, -22 and -2 the barcode test simply ends, so a refused second check could reset C001 or list it twice and nobody would know. The refused clear of the reworked C001 is followed by a look at production, but not at C001's place on the sheet. The second void answers 0 and then only the sheet list is read.

So what I need is a cheap way to state the whole content of a sheet. GetAllInCheckedDetail already returns it, and the first test establishes the order of its tables: unchecked, checked, failed. I turn those three into one text, with commas inside a table and a bar between tables. The state after checking C001 and failing C003 on a sheet of C001 and C002 reads "C002|C001|C003", and a mismatch prints something a person can read at once.

I consider querying TP_PM_InCheckedDetail directly instead, since two tests already do so for flag '3'. That would tie every comparison to flag values, and I would need a further column to tell two sheets apart. Going through the detail call takes the sheet ID as it is and keeps the comparison in the terms the callers of the logic use. The direct flag queries stay where they are, because they pin the cleared state specifically.

For production, a small helper reads the barcodes sorted, and a fixed list names the four barcodes every test starts with. Any step that should take nothing out of production is then compared with that list. The two places that queried production inline use the helper, with the same query and the same expected arrays as today.

Take the clear-all case with its values. At present the call without an end gives 0 and the test moves on. With the new lines, the sheet text taken before the call must equal the text taken after it, and production must still hold C001, C002, C003 and C004. Only then does the valid call run, expecting 8 and leaving C003 and C004. A first call that wrongly removed C001 now fails right there, rather than being hidden by the second.

In that same test the flag '3' rows are only counted, and expected to be 2. A count of two would also accept C001 and C004. I compare the barcodes themselves with C001 and C002, which still demands exactly two rows and also says which ones.

For the double check, after -24 and -22 the sheet must read "C002,C004|C001|": C001 checked once, two barcodes still open, nothing failed. The unknown barcode X999 needs more care. The first test shows that a barcode of the wrong procedure is kept in the failed table, and I do not know whether an unknown one is treated alike. I therefore pin only the unchecked and checked parts there with a prefix comparison, and leave the failed part open instead of guessing a rule.

The repeated void is compared with the sheet text taken after the first void, not with the text from before it. Whether the detail call still shows the rows of a voided sheet is a separate question, and this test should not settle it by accident. Comparing voided state with voided state holds either way, and it still catches a second void that alters something.

What a sheet takes when it is saved deserves a table of cases. The existing test covers procedure 20 over two days. I add procedure 20 without dates, procedure 10 alone, both together, procedure 20 on the third of December, and both procedures on the second. The last one matters most, because it should give C002 and C003: the dates and the procedure list have to work together. Each row goes through NewSheet and expects "||" after the barcodes, since a fresh sheet has nothing checked or failed.

The days are passed as numbers, with 0 meaning no limit, because attribute arguments cannot be DateTime values. The end of a window is 23:59, as in the existing test, so no case sits on an exact boundary. I also leave out a start without an end when saving, because the present code says nothing about what that should mean.

The remaining gap is that each test has a single sheet, so a check or void that ignored the ID it was given would pass everywhere. A new test opens one sheet for procedure 20 and one for procedure 10. Checking C001 on the first must leave the second at "C003||". Checking C003 on the second answers 1, and must leave the first at "C002,C004|C001|". After voiding the second, one sheet remains listed, and voiding the first still answers 1, which it could not do if it had been voided along with the other.

The thing to confirm on the first run is that two sheets may be open together; the list call and the per-sheet IDs suggest it, but that rule probably lives in the logic and has to be checked there. The same goes for a comma-separated procedure list such as "10,20", which the plural name ProcedureIDS points to. Apart from that, the return codes expected today stay exactly as they are, and the opening comment gains a sentence on why rows are compared as well as codes.

@@ -3,7 +3,8 @@
  * production: C001, C002 and C004 at procedure 20 on successive days, and C003 at procedure 10,
  * with C004 carrying model type 1. NewSheet saves a sheet for two users over chosen procedures and
  * dates and reads back its ID; tests then check barcodes, clear them from production, list and
- * void sheets, and compare return codes.
+ * void sheets, and compare return codes. A return code does not show what was stored, so the
+ * tests also compare the barcodes on the sheet and in production, above all after a refusal.
  */
 using System;
 using System.Data;
@@ -58,6 +59,21 @@
             return dt.Rows.Cast<DataRow>().Select(r => r["BarCode"].ToString()).OrderBy(b => b).ToArray();
         }
 
+        // Every barcode that is in production when a test starts.
+        private static readonly string[] SeededBarcodes = { "C001", "C002", "C003", "C004" };
+
+        private static string[] Production()
+        {
+            return Barcodes(TestDb.Query("select BarCode from TP_PM_InProduction"));
+        }
+
+        private static string Sheet(int id)
+        {
+            // The whole sheet as one text, unchecked|checked|failed, such as "C002|C001|C003".
+            DataSet detail = Logic.GetAllInCheckedDetail(id);
+            return string.Join("|", new[] { 0, 1, 2 }.Select(t => string.Join(",", Barcodes(detail.Tables[t]))));
+        }
+
         [Fact]
         public void SheetIsSavedCheckedListedAndVoided()
         {
@@ -67,6 +83,8 @@
             Assert.Equal(1, PMModuleLogicDAL.UpdateInChecked(id, "C001", TestDb.User));
             // C003 sits at procedure 10, not on the sheet, and answers 10.
             Assert.Equal(10, PMModuleLogicDAL.UpdateInChecked(id, "C003", TestDb.User));
+            // Neither check takes anything out of production.
+            Assert.Equal(SeededBarcodes, Production());
 
             DataSet detail = Logic.GetAllInCheckedDetail(id);
             // The tables hold, in order, unchecked C002, checked C001, and C003 from the failed
@@ -83,9 +101,29 @@
             Assert.Equal(3, Logic.GetInCheckedDetail("20", TestDb.User).Tables[0].Rows.Count);
 
             Assert.Equal(1, PMModuleLogicDAL.DisableInChecked(id, TestDb.User));
-            // Voiding an already voided sheet answers 0.
+            string voided = Sheet(id);
+            // Voiding an already voided sheet answers 0 and changes nothing on it.
             Assert.Equal(0, PMModuleLogicDAL.DisableInChecked(id, TestDb.User));
+            Assert.Equal(voided, Sheet(id));
             Assert.Empty(Logic.GetInCheckedList(TestDb.User).Tables[0].Rows);
+            Assert.Equal(SeededBarcodes, Production());
+        }
+
+        // The days are in December 2026; 0 stands for no date limit.
+        [Theory]
+        [InlineData("20", 0, 0, "C001,C002,C004")]
+        [InlineData("10", 0, 0, "C003")]
+        [InlineData("10,20", 0, 0, "C001,C002,C003,C004")]
+        [InlineData("20", 3, 3, "C004")]
+        [InlineData("10,20", 2, 2, "C002,C003")]
+        public void NewSheetTakesBarcodesOfItsProceduresAndDates(string procedureIDs, int firstDay, int lastDay, string expected)
+        {
+            DateTime? start = firstDay == 0 ? (DateTime?)null : new DateTime(2026, 12, firstDay);
+            DateTime? end = lastDay == 0 ? (DateTime?)null : new DateTime(2026, 12, lastDay, 23, 59, 0);
+            int id = NewSheet(procedureIDs, start, end);
+            // On a fresh sheet nothing is checked or failed yet.
+            Assert.Equal(expected + "||", Sheet(id));
+            Assert.Equal(SeededBarcodes, Production());
         }
 
         [Fact]
@@ -97,7 +135,12 @@
             // barcode answers -2.
             Assert.Equal(-24, PMModuleLogicDAL.UpdateInChecked(id, "C001", TestDb.User));
             Assert.Equal(-22, PMModuleLogicDAL.UpdateInChecked(id, "C001", new Brisalin.LANLEVO.PRD.Service.DataModels.SUserInfo { AccountID = 1, UserID = 2 }));
+            // Both refusals leave C001 checked once and the other two still open.
+            Assert.Equal("C002,C004|C001|", Sheet(id));
             Assert.Equal(-2, PMModuleLogicDAL.UpdateInChecked(id, "X999", TestDb.User));
+            // Only the unchecked and checked parts are pinned for an unknown barcode.
+            Assert.StartsWith("C002,C004|C001|", Sheet(id));
+            Assert.Equal(SeededBarcodes, Production());
         }
 
         [Fact]
@@ -106,11 +149,14 @@
             int id = NewSheet("20", null, null);
             // C004 is on a kiln car (model type 1) and is skipped; X999, last, is not in production and clears nothing
             Assert.Equal(3, PMModuleLogicDAL.SaveClearInChecked(id, "C002,C004,X999", TestDb.User));
+            Assert.Equal(new[] { "C001", "C003", "C004" }, Production());
             TestDb.Exec("UPDATE TP_PM_InProduction SET IsReworkFlag = '1' WHERE BarCode = 'C001'");
-            // A barcode marked as reworked is refused with -1 and stays.
+            string before = Sheet(id);
+            // A barcode marked as reworked is refused with -1 and stays, on the sheet as well.
             Assert.Equal(-1, PMModuleLogicDAL.SaveClearInChecked(id, "C001", TestDb.User));
+            Assert.Equal(before, Sheet(id));
             // C001 is kept because of the rework mark, and C004 because of its model type.
-            Assert.Equal(new[] { "C001", "C003", "C004" }, Barcodes(TestDb.Query("select BarCode from TP_PM_InProduction")));
+            Assert.Equal(new[] { "C001", "C003", "C004" }, Production());
             Assert.Single(TestDb.Query("select 1 from TP_PM_InCheckedDetail where BarCode = 'C002' and InCheckedFlag = '3'").Rows);
         }
 
@@ -118,12 +164,36 @@
         public void ClearingAllNeedsBothDatesOnceAStartIsGiven()
         {
             int id = NewSheet("20", null, null);
+            string before = Sheet(id);
             // A start date without an end answers 0 and clears nothing.
             Assert.Equal(0, PMModuleLogicDAL.SaveClearInCheckedAll(id, "20", "1,2", new DateTime(2026, 12, 1), null, TestDb.User));
+            Assert.Equal(before, Sheet(id));
+            Assert.Equal(SeededBarcodes, Production());
             Assert.Equal(8, PMModuleLogicDAL.SaveClearInCheckedAll(id, "20", "1,2", new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), TestDb.User));
             // C001 and C002 are cleared; C003 at procedure 10 and C004 with model type 1 stay.
-            Assert.Equal(new[] { "C003", "C004" }, Barcodes(TestDb.Query("select BarCode from TP_PM_InProduction")));
-            Assert.Equal(2, TestDb.Query("select 1 from TP_PM_InCheckedDetail where InCheckedFlag = '3'").Rows.Count);
+            Assert.Equal(new[] { "C003", "C004" }, Production());
+            Assert.Equal(new[] { "C001", "C002" }, Barcodes(TestDb.Query("select BarCode from TP_PM_InCheckedDetail where InCheckedFlag = '3'")));
+        }
+
+        [Fact]
+        public void ChecksAndVoidsStayOnTheirOwnSheet()
+        {
+            int finalCheck = NewSheet("20", null, null);
+            int glazing = NewSheet("10", null, null);
+            Assert.NotEqual(finalCheck, glazing);
+
+            Assert.Equal(1, PMModuleLogicDAL.UpdateInChecked(finalCheck, "C001", TestDb.User));
+            Assert.Equal("C003||", Sheet(glazing));
+            // C003 belongs to the second sheet, so here its check succeeds.
+            Assert.Equal(1, PMModuleLogicDAL.UpdateInChecked(glazing, "C003", TestDb.User));
+            Assert.Equal("|C003|", Sheet(glazing));
+            Assert.Equal("C002,C004|C001|", Sheet(finalCheck));
+
+            Assert.Equal(1, PMModuleLogicDAL.DisableInChecked(glazing, TestDb.User));
+            Assert.Single(Logic.GetInCheckedList(TestDb.User).Tables[0].Rows);
+            Assert.Equal("C002,C004|C001|", Sheet(finalCheck));
+            // Answering 1 and not 0 shows that the first sheet was not voided with the second.
+            Assert.Equal(1, PMModuleLogicDAL.DisableInChecked(finalCheck, TestDb.User));
         }
     }
 }
